Rules that apply to every tutorial in TuTotialManager are spelled out again and again. Start repeats the whole list of step objects to hide although OffClick already has that job, twelve closing steps each write out what finishing a tutorial means, and CallTuto picks the next tutorial through fourteen nearly identical branches. Adding or reordering a tutorial means touching all of these, and one missed copy goes unnoticed. Each of these rules should live in one place. Players, scene wiring, saved data and callers must notice no difference: same order, same CallNo values, same completion conditions.

Three rules in this class belong to all tutorials rather than to any one of them: which step objects are hidden at rest, what happens when a tutorial is finished, and which tutorial is offered next. Each is written out several times today. Nothing is wrong with the result a player sees, but the copies have to be kept in agreement by hand, and nothing complains when they are not.

The hiding rule is the plainest case. After resetting its flags, Start runs through 51 SetActive(false) calls, from ClickTap to OptionClose. Directly below it sits OffClick, whose own summary says that it hides every step object, as Start does. A new step object has to be entered in both. If it only reaches OffClick, the highlight is on screen from the first frame whenever the scene is saved with it active; if it only reaches Start, it survives into the next tutorial.

So Start can simply call OffClick once its flags are reset. The one thing OffClick does beyond hiding is to clear the two in-progress flags for gacha and item. At startup nothing is in progress, so false is the value they should have anyway. It leaves the tutorial flags and CompleteTuto alone, which means the values that Start has just assigned stand. I also reword the summary on OffClick, because "as Start does" describes two parallel lists and there is now only one.

The finishing rule is a pair of statements, CompleteTuto = true followed by ActiveTapIcon(). It appears at the end of twelve closing steps, among them ClickTapOff, the third building and power steps, the land, girl, gacha, item, item info, management and option closings, and Acc_3. The class already has a method for precisely this, CompleteTuto_True, but its summary presents it as a delayed ending for ppong and Time only. If finishing ever needs to do one more thing, today that is a dozen separate additions, with two tutorials getting it by another route.

I reuse CompleteTuto_True rather than introduce a second method with the same meaning. It has to keep its name in any case, since the ppong and Time tutorials reach it through Invoke by that name. The twelve closings call it directly, not through Invoke, so their completion remains immediate. Turning them into delayed calls would open a gap in which CompleteTuto is still false after the closing object has gone, and a test that asserts CompleteTuto right after the last step would then fail.

The conditions around each completion are a different matter and stay where they are. ClickTapOff still needs Gold to be at least 500, so 499 leaves the tutorial open and 500 finishes it, before and after. GaCha_4Off still asks for SuperGacha equal to 1 together with GaCha_bool, and Item_4Off for ItemGacha equal to 1 together with Item_bool. I considered one helper that takes the closing object, checks that it is visible, hides it and completes, but these steps do not all test visibility. Forcing them into that shape would change when they finish.

Acc_3Off carries one statement after the completion, TutoAble = false. It stays after the call, so whatever the icon update does still happens while TutoAble has its earlier value. That order probably matters to nobody, but keeping it costs nothing.

The selection rule is the largest repetition. CallTuto tests fourteen flags in an else-if chain, and thirteen of the branches differ only in the flag and the number written to CallNo. The relation that matters is that a flag's position in the chain equals its index, from 0 for ClickTap_bool to 13 for Acc_bool. That relation is implied by typing the numbers in the right order and is never stated. Slipping a tutorial into the middle means renumbering every branch below it.

I put the flags into one ordered list and let a small private method return the position of the first one that is set, or -1 when none is. Position and CallNo are then the same thing by construction. I build the list on every call instead of keeping it in a field, because bools are copied into an array: a list filled once in Start would hold the startup values and never see a flag set later, for instance when the saved state is loaded back into these fields. CallTuto is not a per-frame piece of logic by its nature, so a fourteen-element array per call is no concern.

The tap tutorial is the one real exception and it remains explicit in CallTuto. When ClickTap_bool is set but MenuNo is not 2, or News_Bool is true, the present chain does nothing at all: it does not fall through to the building tutorial. Skipping an unready tap tutorial inside the search would be an easy mistake here, because it would offer number 1 instead. So the search reports 0 regardless, and CallTuto returns early if the messenger conditions are not met. CallNo is still assigned before Newfalse runs, and ActiveTapIcon still comes last.

Two inputs show the equivalence. With BuidBuilding_Bool and Land_bool set and the rest false, the chain enters its second branch and stores 1; the list search stops at position 1 and stores 1, and Land_bool is never considered. With ClickTap_bool and BuidBuilding_Bool set and MenuNo at 1, the chain enters the first branch, fails the inner check and leaves CallNo and the icon untouched; the search returns 0, the readiness check fails and the method returns with both equally untouched. With no flag set, the chain matches nothing, and the search gives -1 and returns early, so CallNo keeps its previous value in both.

One oddity deserves a comment rather than a correction. Position 10 belongs to managementInDe_bool, and Management_bool takes no part in the choice, although the save code stores it. Someone reading the new list could easily take that for an omission and add it, which would shift every later index. The summary on the search method therefore says that the order is fixed and that Management_bool is left out on purpose. No public field or method changes its name or type, and the only new member is private, so scene references and the saved flags are unaffected.

Tests should pin down the numbers most of all: set each of the fourteen flags alone and check CallNo, then set pairs and check that the lower index wins. The tap tutorial needs its own cases, with MenuNo at 2 and at another value and with News_Bool both ways, while a later flag is also set. Besides that, I want one check that every step object is inactive after Start even if it was active beforehand, and one that a closing step such as Land_4Off leaves CompleteTuto true as soon as it returns.

@@ -221,6 +221,16 @@
         Option_bool = false;
         Acc_bool = false;
 
+        OffClick();
+    }
+    /// <summary>
+    /// Hides every step object and clears the two in-progress gacha and item flags. Tutorial flags
+    /// and CompleteTuto keep their values. This is the only list of step objects: Start calls it
+    /// for the initial state, and each tutorial's first On method calls it so steps left from an
+    /// earlier tutorial disappear first.
+    /// </summary>
+    public void OffClick()
+    {
         ClickTap.SetActive(false);
         BuidBuilding_1.SetActive(false);
         BuidBuilding_2.SetActive(false);
@@ -273,69 +283,6 @@
 
         option.SetActive(false);
         OptionClose.SetActive(false);
-
-
-
-    }
-    /// <summary>
-    /// Hides every step object, as Start does, and clears the two in-progress gacha and item flags.
-    /// Tutorial flags and CompleteTuto keep their values. Each tutorial's first On method calls
-    /// this so steps left from an earlier tutorial disappear first.
-    /// </summary>
-    public void OffClick()
-    {
-        ClickTap.SetActive(false);
-        BuidBuilding_1.SetActive(false);
-        BuidBuilding_2.SetActive(false);
-        BuidBuilding_3.SetActive(false);
-        BuildingPower_1.SetActive(false);
-        BuildingPower_2.SetActive(false);
-        BuildingPower_3.SetActive(false);
-        ppong_1.SetActive(false);
-        ppong_2.SetActive(false);
-        Time_1.SetActive(false);
-        Time_2.SetActive(false);
-        Land_1.SetActive(false);
-        Land_2.SetActive(false);
-        Land_3.SetActive(false);
-        LandClose.SetActive(false);
-        Co_1.SetActive(false);
-        Co_2.SetActive(false);
-        Co_3.SetActive(false);
-        Co_4.SetActive(false);
-        Co_5.SetActive(false);
-        Co_Close.SetActive(false);
-        GaCha_1.SetActive(false);
-        GaCha_2.SetActive(false);
-        GaCha_3.SetActive(false);
-        GachaClose.SetActive(false);
-        Item_1.SetActive(false);
-        Item_2.SetActive(false);
-        Item_3.SetActive(false);
-        ItemInfo_1.SetActive(false);
-        ItemInfo_2.SetActive(false);
-        ItemInfo_3.SetActive(false);
-        ItemInfo_4.SetActive(false);
-        Item_Info_Close.SetActive(false);
-        Menagement_1.SetActive(false);
-        Management_2.SetActive(false);
-        Management_3.SetActive(false);
-        Management_4.SetActive(false);
-        Management_4_Inc.SetActive(false);
-        Management_4_Dec.SetActive(false);
-        Management_5.SetActive(false);
-        managementInDe_1.SetActive(false);
-        managementInDe_2.SetActive(false);
-        CloseMenage.SetActive(false);
-        GetSun_1.SetActive(false);
-        GetSun_2.SetActive(false);
-        Acc_1.SetActive(false);
-        Acc_2.SetActive(false);
-        Acc_3.SetActive(false);
-        MenuView.SetActive(false);
-
-        option.SetActive(false);
-        OptionClose.SetActive(false);
         GaCha_ing_bool = false;
         Item_ing_Bool = false;
     }
@@ -416,8 +363,7 @@
         {
             if (Click.GetComponent<Click>().Gold >= 500)
             {
-                CompleteTuto = true;
-                ActiveTapIcon();
+                CompleteTuto_True();
             }
         }
         
@@ -484,8 +430,7 @@
             if (BuidBuilding_3.activeSelf)
             {
                 BuidBuilding_3.SetActive(false);
-                CompleteTuto = true;
-                ActiveTapIcon();
+                CompleteTuto_True();
             }
         }
     }
@@ -544,8 +489,7 @@
             if (BuildingPower_3.activeSelf)
             {
                 BuildingPower_3.SetActive(false);
-                CompleteTuto = true;
-                ActiveTapIcon();
+                CompleteTuto_True();
             }
         }
     }
@@ -621,7 +565,9 @@
 
     }
     /// <summary>
-    /// Delayed completion shared by the ppong and Time tutorials.
+    /// Completion shared by every tutorial: sets CompleteTuto and calls ActiveTapIcon. The ppong
+    /// and Time tutorials reach it through Invoke by its name string; all others call it directly
+    /// from their closing step.
     /// </summary>
     public void CompleteTuto_True()
     {
@@ -766,8 +712,7 @@
         if (LandClose.activeSelf)
         {
             LandClose.SetActive(false);
-            CompleteTuto = true;
-            ActiveTapIcon();
+            CompleteTuto_True();
         }
     }
 
@@ -852,8 +797,7 @@
         if (Co_Close.activeSelf)
         {
             Co_Close.SetActive(false);
-            CompleteTuto = true;
-            ActiveTapIcon();
+            CompleteTuto_True();
         }
     }
 
@@ -940,8 +884,7 @@
         if (SuperGacha == 1 && GaCha_bool)
         {
             GachaClose.SetActive(false);
-            CompleteTuto = true;
-            ActiveTapIcon();
+            CompleteTuto_True();
         }
     }
     /// item
@@ -1025,8 +968,7 @@
         if (ItemGacha == 1 && Item_bool)
         {
             GachaClose.SetActive(false);
-            CompleteTuto = true;
-            ActiveTapIcon();
+            CompleteTuto_True();
         }
     }
 
@@ -1109,8 +1051,7 @@
             if (ItemInfo_bool)
             {
                 Item_Info_Close.SetActive(false);
-                CompleteTuto = true;
-                ActiveTapIcon();
+                CompleteTuto_True();
             }
         }
     }
@@ -1261,8 +1202,7 @@
         if (CloseMenage.activeSelf)
         {
             CloseMenage.SetActive(false);
-            CompleteTuto = true;
-            ActiveTapIcon();
+            CompleteTuto_True();
         }
     }
 
@@ -1299,8 +1239,7 @@
         if (GetSun_2.activeSelf)
         {
             GetSun_2.SetActive(false);
-            CompleteTuto = true;
-            ActiveTapIcon();
+            CompleteTuto_True();
         }
     }
 
@@ -1369,8 +1308,7 @@
         if (OptionClose.activeSelf)
         {
             OptionClose.SetActive(false);
-            CompleteTuto = true;
-            ActiveTapIcon();
+            CompleteTuto_True();
         }
     }
 
@@ -1456,8 +1394,7 @@
         if (Acc_3.activeSelf)
         {
             Acc_3.SetActive(false);
-            CompleteTuto = true;
-            ActiveTapIcon();
+            CompleteTuto_True();
             // TutoAble becomes false only here, after the Acc tutorial's completion.
             TutoAble = false;
         }
@@ -1468,98 +1405,63 @@
     public void CallTuto()
     {
        
-        // Checks the flags in this fixed order and shows the mini icon for the first one that is
-        // set. Once ClickTap_bool is true no later branch is tried, so if MenuNo is not 2 or
-        // News_Bool is true, nothing happens.
-        if (ClickTap_bool)
-        {
-            if (TweenGirl.GetComponent<MessengerMenu>().MenuNo == 2)
-            {
-                if (TweenGirl.GetComponent<MessengerMenu>().News_Bool == false)
-                {
-                    CallNo = 0;
-                    // Clears the messenger icon's new state through CallMessenger.Newfalse before
-                    // the tap tutorial icon appears.
-                    TutoIcon_Mini.GetComponent<QeastMenager>().MessengerIcon.GetComponent<CallMessenger>().Newfalse();
-                    ActiveTapIcon();
-                }
-            }
-
-
-        }
-        else if (BuidBuilding_Bool)
-        {
-            // For example, with ClickTap_bool false and BuidBuilding_Bool true, CallNo becomes 1
-            // whatever the later flags hold.
-            CallNo = 1;
-            ActiveTapIcon();
-        }
-        else if (BuildingPower_Bool)
-        {
-            CallNo = 2;
-            ActiveTapIcon();
-        }
-        else if (ppong_Bool)
-        {
-            CallNo = 3;
-            ActiveTapIcon();
-        }
-        else if (Time_bool)
-        {
-            CallNo = 4;
-            ActiveTapIcon();
-        }
-
-        else if (Land_bool)
-        {
-            CallNo = 5;
-            ActiveTapIcon();
-        }
-        else if (Co_bool)
-        {
-            CallNo = 6;
-            ActiveTapIcon();
-        }
-
-
-        else if (GaCha_bool)
-        {
-            CallNo = 7;
-            ActiveTapIcon();
-        }
-        else if (Item_bool)
-        {
-            CallNo = 8;
-            ActiveTapIcon();
-        }
-        else if (ItemInfo_bool)
-        {
-            CallNo = 9;
-            ActiveTapIcon();
-        }
-
-        else if (managementInDe_bool)
-        {
-            CallNo = 10;
-            ActiveTapIcon();
-        }
-
-
-        else if (getSun_bool)
-        {
-            CallNo = 11;
-            ActiveTapIcon();
-        }
-        else if (MenuView_bool)
-        {
-            CallNo = 12;
-            ActiveTapIcon();
-        }
-        else if (Acc_bool)
-        {
-            CallNo = 13;
-            ActiveTapIcon();
-        }
+        int next = FirstTuto();
+        if (next == -1)
+        {
+            return;
+        }
+        if (next == 0)
+        {
+            // The tap tutorial waits until MenuNo is 2 and News_Bool is false. While it waits
+            // nothing happens, and no later tutorial is offered in its place.
+            if (TweenGirl.GetComponent<MessengerMenu>().MenuNo != 2 || TweenGirl.GetComponent<MessengerMenu>().News_Bool)
+            {
+                return;
+            }
+        }
+
+        CallNo = next;
+        if (next == 0)
+        {
+            // Clears the messenger icon's new state through CallMessenger.Newfalse before the tap
+            // tutorial icon appears.
+            TutoIcon_Mini.GetComponent<QeastMenager>().MessengerIcon.GetComponent<CallMessenger>().Newfalse();
+        }
+        ActiveTapIcon();
+    }
+    /// <summary>
+    /// Returns the index of the first tutorial whose flag is set, or -1 when none is. A flag's
+    /// position in the list is its CallNo, so the order is fixed. Management_bool is left out on
+    /// purpose: managementInDe_bool stands for the whole management tutorial.
+    /// </summary>
+    int FirstTuto()
+    {
+        // Built on every call, because the array holds copies of the flags as they are now.
+        bool[] flags =
+        {
+            ClickTap_bool,          // 0
+            BuidBuilding_Bool,      // 1
+            BuildingPower_Bool,     // 2
+            ppong_Bool,             // 3
+            Time_bool,              // 4
+            Land_bool,              // 5
+            Co_bool,                // 6
+            GaCha_bool,             // 7
+            Item_bool,              // 8
+            ItemInfo_bool,          // 9
+            managementInDe_bool,    // 10
+            getSun_bool,            // 11
+            MenuView_bool,          // 12
+            Acc_bool                // 13
+        };
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (flags[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void CallSeccess()
